Several drawing and import entry points fail badly when their inputs are incomplete. Drawing the longitudinal profile or the cross sections, or sampling cross-section ground, crashes with a bare null-reference error if the project has no profile or cross-section settings yet. Sampling with no surface selected fails deep inside the core. Picking a circle or text as the design line, or importing a LandXML file with fewer than two PIs, quietly goes on with unusable geometry. Each of these should stop before anything is drawn or saved, with a clear message that says what is missing.

The service has a few public entry points that reach into parts of the project, or into their own arguments, without checking them first. DrawProfile passes the project straight to ProfileCore, and ProfileCore reads p.Profile to build sheets and then sets p.Profile.Drawn and the insert point. The doc comment already admits this: p.Profile must be non-null because ProfileCore dereferences it. DrawCross and CrossCore use p.Cross the same way, and SampleCross reads p.Cross.Left and p.Cross.Right inside its stake loop. RebuildCore is safe because it checks p.Profile != null and p.Cross != null before redrawing. The direct calls have no such check, so a project that never got these settings fails with a NullReferenceException that says nothing about which tuyến is affected or what is missing.

There is also a quieter problem in CreateOrUpdate. SourceVertices returns an empty list for any entity that is not a Polyline, Polyline2d, Polyline3d or Line. For a circle the closing point is not added either, because it is only added when there are more than two points. CreateOrUpdate then passes whatever comes back to p.SetVertices, calls ApplyDefaults, RebuildCore and Commit. With zero or one vertex the result is probably either an obscure exception from the core or a saved project with no usable alignment. Both are worse than refusing the entity up front. ImportLandXml has the same gap on its side. With zero or one PI it still creates the TKD_SUON layer if it is missing, adds a polyline and makes a project from it.

SampleCross can also be called with a null tin. That null is passed on into CrossSections.SampleGround for every stake, so the failure happens far from the cause.

I want each of these to fail at the point of entry with a message in the same Vietnamese the rest of the file uses, and to fail before any transaction writes anything. For the missing settings I add one small private helper, RequireSettings, that takes the project, the settings object and a label, and throws InvalidOperationException with text like Tuyến "Tuyến 2" chưa có thiết lập trắc dọc. That puts the project name in the message. The three callers that need it are DrawProfile with p.Profile, and DrawCross and SampleCross with p.Cross. Each calls it before its transaction starts or before p.Build runs, so a bad call leaves the drawing and the stored project untouched. I keep the helper next to DrawProfile, because that is where the old comment described the hazard.

I considered silently creating default settings when they are missing, which the existing null checks in RebuildCore might seem to invite. I decided against it. It would change what gets drawn and stored, and the settings probably come from dialogs the user is meant to fill in, so making up values behind their back is the wrong fix. I also considered catching the NullReferenceException and rethrowing it. That would still let ProfileCore run RoadDraw.Erase before the failure, and since the transaction is never committed that step is harmless but wasted. Checking first is clearer.

For the source entity, the check goes in CreateOrUpdate and not in SourceVertices. SourceVertices is also used by Rebuild when it rereads the source, and changing its contract affects more than this task. In CreateOrUpdate I read the vertices into a local. If there are fewer than two, I throw InvalidOperationException naming the entity type and handle and the number of vertices read, and say which types are supported. Because this happens inside the using block before Commit, the transaction is rolled back and no new project is saved. A closed polyline with one vertex also yields one point, since the closing point needs more than two, so it is rejected in the same way.

Two examples. Picking a circle whose type name is Circle and whose handle is, say, 2A4 currently gives an empty vertex list, and the project goes on to ApplyDefaults and RebuildCore. With the new lines it throws "Đối tượng nguồn Circle (2A4) chỉ có 0 đỉnh; cần LINE/PLINE/PLINE2D/PLINE3D có ít nhất 2 đỉnh." and nothing is stored. Calling DrawProfile on a project whose Profile is null currently crashes inside ProfileCore after RoadDraw.Erase. With the new lines it throws the settings message before the transaction opens.

For ImportLandXml I check x.PIs before EnsureSymbols. If it is null or has fewer than two entries, I throw with the number that was read, so no layer, polyline or project is created. For SampleCross, a null tin raises ArgumentNullException with a Vietnamese message naming the surface.

Valid calls are unaffected. Every check passes for inputs the commands pass today when the settings exist, so return values and out parameters are the same. The exception on an out-parameter method is fine, because the compiler only requires the out value on normal returns. The commands probably catch exceptions and print the message. Whether they catch InvalidOperationException and ArgumentNullException in the same way they catch other errors still has to be checked. The comments on DrawProfile and SampleCross say p.Profile and p.Cross "must be non-null", which becomes false, so I rewrite them to describe the new behaviour.

Tests should cover these cases. CreateOrUpdate on a circle or a text entity throws and leaves RoadStore.LoadAll with the same count as before. DrawProfile, DrawCross and SampleCross with null settings throw before any entity is erased or drawn. SampleCross with a null tin throws ArgumentNullException. ImportLandXml with zero PIs and with one PI throws and adds no polyline to model space. A normal two-vertex line still builds as it does today.

@@ -77,7 +77,13 @@
                 if (defaultR.HasValue) p.DefaultR = Math.Max(0, defaultR.Value);
                 if (defaultL.HasValue) p.DefaultL = Math.Max(0, defaultL.Value);
                 if (startStation.HasValue) p.StartStation = startStation.Value;
-                p.SetVertices(SourceVertices(tr, sourceId), 0.01);
+                var verts = SourceVertices(tr, sourceId);
+                // Unsupported entity types (or degenerate ones) read as fewer than two points; stop
+                // before anything is built or saved, the transaction is rolled back.
+                if (verts.Count < 2)
+                    throw new InvalidOperationException("Đối tượng nguồn " + src.GetType().Name + " (" + src.Handle + ") chỉ có "
+                        + verts.Count + " đỉnh; cần LINE/PLINE/PLINE2D/PLINE3D có ít nhất 2 đỉnh.");
+                p.SetVertices(verts, 0.01);
                 // Runs after both the default updates and SetVertices, so it works on the freshly
                 // read vertices with the new defaults.
                 p.ApplyDefaults();
@@ -150,12 +156,20 @@
             return sheets;
         }
 
+        // Thiết lập còn thiếu thì báo rõ tên tuyến thay vì để NullReferenceException nổ giữa chừng.
+        static void RequireSettings(RoadProject p, object settings, string what)
+        {
+            if (settings == null)
+                throw new InvalidOperationException("Tuyến \"" + p.Name + "\" chưa có thiết lập " + what + ".");
+        }
+
         /// <summary>
         /// Unlike RebuildCore, this takes a new insert point and draws regardless of the Drawn
-        /// flag. p.Profile must be non-null because ProfileCore dereferences it.
+        /// flag. Without p.Profile it throws InvalidOperationException before anything is drawn or saved.
         /// </summary>
         public static List<ProfileSheet> DrawProfile(Database db, RoadProject p, V2 insert)
         {
+            RequireSettings(p, p.Profile, "trắc dọc");
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var r = p.Build();
@@ -221,9 +235,11 @@
         // Lấy mặt cắt nền tự nhiên từ TIN tại mọi cọc (bỏ cọc có dưới 2 điểm) và lưu vào tuyến.
         public static int SampleCross(Database db, RoadProject p, TinSurface tin)
         {
-            // Builds the alignment without drawing it. p.Cross must be non-null because its Left
-            // and Right widths are read. CrossGround is replaced even when nothing is kept, and
-            // the project is only saved, not redrawn.
+            // Builds the alignment without drawing it. p.Cross is required for its Left and Right
+            // widths and tin for the sampling; both are checked before anything changes.
+            // CrossGround is replaced even when nothing is kept, and the project is only saved, not redrawn.
+            RequireSettings(p, p.Cross, "trắc ngang");
+            if (tin == null) throw new ArgumentNullException(nameof(tin), "Chưa chọn mặt TIN để lấy mặt cắt ngang.");
             var hr = p.Build();
             var grounds = new List<CrossGround>();
             foreach (var s in p.GenerateStakes(hr))
@@ -242,6 +258,7 @@
 
         public static List<CrossSectionResult> DrawCross(Database db, RoadProject p, V2 insert, out TkdDrawing drawing)
         {
+            RequireSettings(p, p.Cross, "trắc ngang");
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var r = p.Build();
@@ -278,6 +295,10 @@
         /// </summary>
         public static RoadProject ImportLandXml(Database db, LandXml.ReadResult x, out HorizontalResult result)
         {
+            // Without at least two PIs there is no line to build; nothing is created in the drawing.
+            if (x?.PIs == null || x.PIs.Count < 2)
+                throw new InvalidOperationException("Tệp LandXML không có tuyến với ít nhất 2 đỉnh PI (đọc được "
+                    + (x?.PIs?.Count ?? 0) + "); không tạo đường tim.");
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 RoadDraw.EnsureSymbols(tr, db);
